Two mistakes that the comments in our query helpers warn about still pass without a trace. Passing a page number where Paginate expects a row offset returns the wrong rows. Chaining Or onto a true seed, or And onto a false one, gives a filter whose later conditions never matter. Both run normally, so the only symptom is odd data far from the call. We want diagnostic output that names the row type and the values involved, quiet by default for offsets that may be deliberate. Results and exceptions must stay as they are.

Paginate passes skip and take straight to Skip and Take. Its comment says that skip counts rows and not pages, and gives Paginate(40, 20) as page 3 with 20 rows. Nothing reacts when a caller gets this wrong. Both arguments are plain ints, so the compiler cannot help, and a wrong offset still gives a valid query that returns plausible rows.

The predicate builder has the same kind of gap. Its comment says to seed with True before And and with False before Or, so that the seed does not decide the result. Or builds an OrElse from expr1.Body and the invoked second expression, and And builds an AndAlso the same way. If expr1.Body is the constant true in Or, the right side never matters. The constant false does the same in And. The combined lambda is well formed, and it simply filters nothing or filters everything.

Take a caller who wants page 3 at 20 rows and writes Paginate(3, 20). Today that skips three rows and returns rows 4 to 23 instead of 41 to 60, silently. With the new check, 3 % 20 is 3, so an informational event records the row type, skip 3 and take 20, and the same query comes back. Paginate(40, 20) gives a remainder of 0 and stays quiet. On the predicate side, True seeded and then joined by Or(a) yields f => true || a(f) both before and after, but now a warning names Or, the row type, the constant and the condition that cannot matter. The documented False().Or(a).Or(b) chain writes nothing.

I considered throwing on these cases and decided against it. An offset that is off the page grid is legal, for example when a first screen shows fewer rows than later ones, and a constant seed is legal too. Some caller may depend on either, so an exception would break working code for the sake of a hint. Silently correcting the arguments would be worse still, because the helper would be guessing what was meant. Tracing leaves the outcome alone and still puts the evidence next to the call that caused it.

The two cases deserve different levels. A deciding seed is almost certainly a mistake, so it is a warning. An unaligned offset is only suspicious, so it is informational. The trace source starts at the Warning level, which means the seed message appears without any setup while the paging message has to be switched on. I use TraceSource from the standard library because it brings levels and listeners with it and needs no new dependency. Its events are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The modulo needs some care. A take of zero would make skip % take throw DivideByZeroException where Paginate currently has no such failure, so the check requires take to be positive first. That also leaves negative takes alone. The check cannot catch everything: page number 20 at 20 rows per page looks like an aligned offset, and with a take of 1 every offset is aligned. I accept those misses, since the values alone cannot separate them from correct calls.

For predicates, the check looks only at whether the left body is a ConstantExpression holding the deciding value. After the first Or the body is an OrElse node, so a long chain started from the wrong seed warns once and not once per link. A handwritten f => true on the left is also reported, which is right because it decides the result just as a seed would. The check runs after Expression.Invoke, so a null or mismatched argument still fails there, as it does now, before anything is traced.

The cost should be negligible. A correct call pays for a remainder or a type test. The second expression goes in as a format argument, so it is turned into text only when an event is actually written. That text shows literal constants from the condition, which helps to find the call, but whoever turns on a listener should know it.

Tests should pin the silent cases as firmly as the noisy ones: an aligned offset, a take of zero, and both documented seeds. They should also confirm that Paginate(3, 20) and a true seed under Or return exactly what they return now while one event is written. The source is a private field, so a test has to attach its listener through trace configuration and lower the level to Information for the paging case.

@@ -1,9 +1,11 @@
 /*
  * Adds paging helpers that wrap the PagedList constructors or apply Skip and Take, and a builder
- * that combines boolean expression trees into a single predicate.
+ * that combines boolean expression trees into a single predicate. Calls that run but probably do
+ * not mean what the caller intended are reported through a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using PagedList;
@@ -36,15 +38,18 @@
 
 		/// <summary>
 		/// skip counts rows, not pages; page 3 with 20 rows per page is Paginate(40, 20).
+		/// A skip that is not a multiple of take is traced as information, since it may be a page number.
 		/// </summary>
 		public static IQueryable<T> Paginate<T>( this IQueryable<T> query, int skip, int take )
 		{
+			LinqDiagnostics.TraceWindow<T>( skip, take );
 			return query.Skip( skip ).Take( take );
 		}
 	}
 	/// <summary>
 	/// Seed with True before chaining And, or with False before chaining Or, so the seed does not
 	/// decide the result; False&lt;T&gt;().Or(a).Or(b) yields f =&gt; false || a(f) || b(f).
+	/// Chaining onto a constant that does decide the result is traced as a warning.
 	/// </summary>
 	public static class PredicateBuilder
 	{
@@ -66,13 +71,51 @@
 			// parameter; OrElse evaluates expr2 only when expr1 is false, and And below uses
 			// AndAlso the same way.
 			InvocationExpression invokedExpr = Expression.Invoke( expr2, expr1.Parameters.Cast<Expression>() );
+			LinqDiagnostics.TraceSeed( "Or", true, expr1, expr2 );
 			return Expression.Lambda<Func<T, bool>>( Expression.OrElse( expr1.Body, invokedExpr ), expr1.Parameters );
 		}
 
 		public static Expression<Func<T, bool>> And<T>( this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2 )
 		{
 			InvocationExpression invokedExpr = Expression.Invoke( expr2, expr1.Parameters.Cast<Expression>() );
+			LinqDiagnostics.TraceSeed( "And", false, expr1, expr2 );
 			return Expression.Lambda<Func<T, bool>>( Expression.AndAlso( expr1.Body, invokedExpr ), expr1.Parameters );
 		}
 	}
+	/// <summary>
+	/// Reports suspicious calls without changing their result. Level and listeners can be configured
+	/// on the trace source named "Utility.Linq"; it starts at Warning.
+	/// </summary>
+	internal static class LinqDiagnostics
+	{
+		private const int UnalignedWindowEvent = 1;
+		private const int DecidingSeedEvent = 2;
+
+		private static readonly TraceSource Source = new TraceSource( "Utility.Linq", SourceLevels.Warning );
+
+		public static void TraceWindow<T>( int skip, int take )
+		{
+			// An offset off the page grid can be deliberate, so this is information, not a warning.
+			if( take > 0 && skip % take != 0 )
+			{
+				Source.TraceEvent( TraceEventType.Information, UnalignedWindowEvent,
+					"Paginate over {0}: skip {1} is not a multiple of take {2}; skip counts rows, not pages.",
+					typeof( T ), skip, take );
+			}
+		}
+
+		/// <summary>
+		/// deciding is the constant that fixes the result of method: true for Or, false for And.
+		/// </summary>
+		public static void TraceSeed<T>( string method, bool deciding, Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2 )
+		{
+			ConstantExpression seed = expr1.Body as ConstantExpression;
+			if( seed != null && deciding.Equals( seed.Value ) )
+			{
+				Source.TraceEvent( TraceEventType.Warning, DecidingSeedEvent,
+					"{0} over {1} is chained onto the constant {2}, so this condition never matters: {3}",
+					method, typeof( T ), deciding, expr2 );
+			}
+		}
+	}
 }
